RoleAccessLogService can hand back the SQL for log entries, but a caller that wants those entries saved with its own statements has to merge them by hand. A single entry comes back as a string and a list comes back as an ArrayList, so one needs Add and the other AddRange. Using Add for both compiles and silently nests one list inside another. Callers should be able to have insert, update and WrieteRz statements, for one entity or many, placed flat and in order at the end of an ArrayList they already hold. Nothing should be executed, and every existing call must behave as before.

The service offers two ways to persist a log entry. One way writes immediately, as WrieteRz does. The other returns SQL through AddSql, UpdateSql, WrieteRzSql and WrieteRzTotalSql, and the caller decides what happens to it. The second way mainly makes sense when the log entry has to go together with other work, for example the role change that it describes. In that situation the caller probably already has an ArrayList of its own statements and wants the log statements in it.

The awkward part is the shape of the results. AddSql(RoleAccessLog model) returns a string, while AddSql(List<RoleAccessLog> List) returns an ArrayList. UpdateSql has the same split, and so does the pair WrieteRzSql and WrieteRzTotalSql, where even the name differs. Each caller therefore has to remember which form it called and choose Add for a string and AddRange for a list.

The compiler only helps with half of that choice. Passing a string to AddRange fails to compile, because a string is not an ICollection. Passing an ArrayList to Add compiles without complaint, because Add takes an object. The result is an ArrayList stored as one element among strings, and the mistake stays hidden until some code later reads that element as a statement.

Suppose sqlList already holds two strings and RoleAccessLogSql.AddSql(List) returns an ArrayList with three elements. Today, sqlList.Add(RoleAccessLogService.AddSql(logs)) leaves Count at 3, and the third element is itself an ArrayList. With the new form, RoleAccessLogService.AddSql(sqlList, logs) leaves Count at 5. The first two elements are the caller's strings, and the next three are the log statements in the order the data layer returned them.

The single case is less dangerous but should read the same way. If sqlList holds two strings and the caller passes one model, the new AddSql calls Add with the returned string, so Count becomes 3 and the last element is that string. A caller that moves from one entity to a list then changes only the argument for inserts and updates, and no longer has to switch the collection method as well.

I add these as overloads whose first parameter is an ArrayList named sqlList. AddSql and UpdateSql each get a single and a list version, WrieteRzSql gets the single version, and WrieteRzTotalSql gets the list version. Keeping the existing names, including the WrieteRz spelling, means that each appending form sits beside the method whose statements it uses. Changing the single forms to return an ArrayList would also remove the mismatch, but it would break every caller that stores the result in a string.

Overload resolution stays safe for existing code. Each new method has one more parameter than its counterpart, so a call with today's argument count cannot bind to it. That holds even for a literal null argument, which would be the usual trouble if I added another one-parameter overload. The return types of the existing methods do not change either, and their bodies stay single delegating calls.

I return void from the new overloads. Returning sqlList would allow chaining, but it would also make them look like the methods that create a fresh ArrayList, and a reader could mistake the result for a separate list. With void, it is plain that the effect is on the list that was passed in. None of them executes anything, because only the caller knows what else belongs in the list and when it is complete.

Failure behaviour needs some thought, since these methods modify something the caller owns. In each body the call to RoleAccessLogSql is the argument of Add or AddRange, so C# evaluates it first. If building the statements throws, the append never starts and sqlList keeps its previous contents. That is better than looping over entities in the service and appending one by one, where a failure at the fourth entity would leave three statements behind.

Calling the data layer's list method, rather than looping over its single method, also preserves whatever that method does for a list as a whole. It may combine entries or order them in its own way, and I have no reason to assume that it returns exactly one element per entity. For the same reason the new documentation speaks of the elements the data layer returns and does not promise a count for a list. If it returns an empty ArrayList, AddRange adds nothing and sqlList is unchanged.

I add no validation of entities, which fits the file's stated approach that odd input is the data layer's concern. A null sqlList fails with a NullReferenceException at the append, which is the ordinary result of calling a method on a null list. Creating a new list in that case would be worse, because the caller would never receive it and the log statements would be lost quietly.

There is a related gain for WrieteRz with a List<RoleAccessCode>. That method takes one status and one strMsg for the whole list, which does not suit a batch in which some entries succeed and others fail. With the sqlList form of WrieteRzSql, a caller can pass each RoleAccessCode with its own status and message and still end up with one flat list. I document this on the direct list write, since that is where someone with this need would look first.

Some comments have to keep up. The header says that operations are delegated unchanged and that methods need no particular call order. The new overloads also append, and their call order becomes the statement order, so the header has to say so. The remark on InsertUpdateSqlForValue contrasts it with AddSql and UpdateSql, and it now has to mean their list forms that return an ArrayList. I leave InsertUpdateSqlForValue without an appending form, because it returns one string for both a single model and a list and so has no mismatch to fix.

A test should start with an ArrayList that already holds a marker string, call each of the six overloads, and check that the marker is still at index 0. For the list forms it should compare the remaining elements with the result of the existing method for the same input, and check that none of them is an ArrayList. Generated statements may contain something like a time or a new key, which I still have to check, so that comparison may need to allow for such values. Another case should make statement building throw and check that Count has not changed.

@@ -5,6 +5,12 @@
  * state, so methods need no particular call order. Log entries are produced from RoleAccessCode
  * entities along with Czy, a status and a message. A variant that returns a string or ArrayList
  * exists beside the direct write.
+ *
+ * The overloads that take an ArrayList named sqlList go one step beyond plain delegation. They ask
+ * the data layer for the same statements, put them at the end of sqlList and return nothing, so a
+ * caller can gather log statements and its own statements in one flat list. They execute nothing.
+ * For these overloads the order of the calls matters, because it is the order of the statements.
+ * A call that throws while its statements are being built leaves sqlList as it was.
  */
 using System.Collections.Generic;
 using DataModels;
@@ -16,6 +22,7 @@
 {
     /// <summary>
     /// A thin static facade; any rule about role access logs must be added in RoleAccessLogSql.
+    /// The sqlList overloads add no rule either; they only append what RoleAccessLogSql returns.
     /// </summary>
     public class RoleAccessLogService
     {
@@ -86,24 +93,63 @@
             return RoleAccessLogSql.AddSql(model);
         }
         /// <summary>
+        /// Appends the insert statement of one model to sqlList as a single element.
+        /// </summary>
+        /// <param name="sqlList">The caller's statements; they stay in front.</param>
+        /// <param name="model">The log entry to insert.</param>
+        static public void AddSql(ArrayList sqlList, RoleAccessLog model)
+        {
+            // The statement is built before Add runs, so a failure there leaves sqlList untouched.
+            sqlList.Add(RoleAccessLogSql.AddSql(model));
+        }
+        /// <summary>
         /// A list yields an ArrayList, while a single model yields a string.
+        /// To put either result into an existing list, use the overloads that take sqlList.
         /// </summary>
         static public ArrayList AddSql(List<RoleAccessLog> List)
         {
             return RoleAccessLogSql.AddSql(List);
         }
         /// <summary>
+        /// Appends the insert statements of a whole list to sqlList, element by element.
+        /// </summary>
+        /// <param name="sqlList">The caller's statements; they stay in front.</param>
+        /// <param name="List">The log entries to insert.</param>
+        static public void AddSql(ArrayList sqlList, List<RoleAccessLog> List)
+        {
+            // AddRange keeps sqlList flat; Add would store the returned ArrayList as one element.
+            sqlList.AddRange(RoleAccessLogSql.AddSql(List));
+        }
+        /// <summary>
         /// 得到更新一条数据的Sql语句
         /// </summary>
         static public string UpdateSql(RoleAccessLog model)
         {
             return RoleAccessLogSql.UpdateSql(model);
         }
+        /// <summary>
+        /// Appends the update statement of one model to sqlList as a single element.
+        /// </summary>
+        /// <param name="sqlList">The caller's statements; they stay in front.</param>
+        /// <param name="model">The log entry to update.</param>
+        static public void UpdateSql(ArrayList sqlList, RoleAccessLog model)
+        {
+            sqlList.Add(RoleAccessLogSql.UpdateSql(model));
+        }
         static public ArrayList UpdateSql(List<RoleAccessLog> List)
         {
             return RoleAccessLogSql.UpdateSql(List);
         }
         /// <summary>
+        /// Appends the update statements of a whole list to sqlList, element by element.
+        /// </summary>
+        /// <param name="sqlList">The caller's statements; they stay in front.</param>
+        /// <param name="List">The log entries to update.</param>
+        static public void UpdateSql(ArrayList sqlList, List<RoleAccessLog> List)
+        {
+            sqlList.AddRange(RoleAccessLogSql.UpdateSql(List));
+        }
+        /// <summary>
         /// 得到插入或更新一条数据的InsertUpdateSqlValue
         /// </summary>
         static public string InsertUpdateSqlForValue(RoleAccessLog model)
@@ -111,7 +157,8 @@
             return RoleAccessLogSql.InsertUpdateSqlForValue(model);
         }
         /// <summary>
-        /// The list form still returns one string, unlike AddSql and UpdateSql.
+        /// The list form still returns one string, unlike the list forms of AddSql and UpdateSql that
+        /// return an ArrayList. There is no overload that takes sqlList.
         /// </summary>
         static public string InsertUpdateSqlForValue(List<RoleAccessLog> List)
         {
@@ -141,6 +188,11 @@
             // unchanged.
             RoleAccessLogSql.WrieteRz(model, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Writes immediately, with one status and one strMsg for the whole list. To give each entry
+        /// its own status and strMsg, or to keep the entries together with other statements, gather
+        /// them with the WrieteRzSql and WrieteRzTotalSql overloads that take sqlList.
+        /// </summary>
         static public void WrieteRz(List<RoleAccessCode> List, loginCzy Czy, string status, string strMsg)
         {
             RoleAccessLogSql.WrieteRz(List, Czy, status, strMsg);
@@ -153,11 +205,37 @@
             return RoleAccessLogSql.WrieteRzSql(model, Czy, status, strMsg);
         }
         /// <summary>
+        /// Appends the log statement for one RoleAccessCode to sqlList as a single element.
+        /// Repeated calls can give every entity its own status and strMsg.
+        /// </summary>
+        /// <param name="sqlList">The caller's statements; they stay in front.</param>
+        /// <param name="model">The entity the log entry is about.</param>
+        /// <param name="Czy">Passed along unchanged.</param>
+        /// <param name="status">Passed along unchanged.</param>
+        /// <param name="strMsg">Passed along unchanged.</param>
+        static public void WrieteRzSql(ArrayList sqlList, RoleAccessCode model, loginCzy Czy, string status, string strMsg)
+        {
+            sqlList.Add(RoleAccessLogSql.WrieteRzSql(model, Czy, status, strMsg));
+        }
+        /// <summary>
         /// List form of WrieteRzSql under a different name, returning an ArrayList.
         /// </summary>
         static public ArrayList WrieteRzTotalSql(List<RoleAccessCode> List, loginCzy Czy, string status, string strMsg)
         {
             return RoleAccessLogSql.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// Appends the log statements for a whole list to sqlList, element by element.
+        /// The same status and strMsg go to the data layer for the whole list.
+        /// </summary>
+        /// <param name="sqlList">The caller's statements; they stay in front.</param>
+        /// <param name="List">The entities the log entries are about.</param>
+        /// <param name="Czy">Passed along unchanged.</param>
+        /// <param name="status">Passed along unchanged.</param>
+        /// <param name="strMsg">Passed along unchanged.</param>
+        static public void WrieteRzTotalSql(ArrayList sqlList, List<RoleAccessCode> List, loginCzy Czy, string status, string strMsg)
+        {
+            sqlList.AddRange(RoleAccessLogSql.WrieteRzTotalSql(List, Czy, status, strMsg));
         }
         #endregion
 
